The Skree's attack misjudges positions in three ways. It starts a dive whenever Samus is close horizontally, even when she is level with it or above it, where a falling enemy can never reach her. Once lined up with her during the dive, it shakes one pixel left and right instead of falling straight. When it meets the floor, it stops short and burrows from mid-air. Skrees should attack only when Samus is below them, fall straight once aligned, and come to rest on the floor before burrowing. Trigger width, dive speed and burrow length should stay the same.

The attack is built from three judgements about position: whether Samus is worth diving at, which way to drift on the way down, and where the dive ends. Each one is slightly wrong in the present code, and together they make the attack look careless. I treat them as one fix because they all concern where the Skree is relative to Samus or the floor.

The idle check is the first. It takes the absolute difference of the two whole X values and compares it with 48, and nothing else decides whether the Skree leaves Idling. Height never enters into it. The dive only ever adds to the Skree's whole Y, so down is the positive direction and there is no way for it to climb. A Skree at x 100, y 200 with Samus at x 60, y 120 has a gap of 40, so today it plays its preparing animation and moves to PreparingAttack, although she is 80 pixels above it.

What I want is for the same check to also require Samus's whole Y to be greater than the Skree's. In that example 120 is not greater than 200, so the Skree stays idle. Put Samus at y 280 instead and the gap of 40 still starts the attack exactly as before. The class summary already says the Skree waits above Samus, so this brings the check in line with the stated intent.

Equal heights need a decision. I make the comparison strict, because a Skree level with Samus moves away from her height on its first falling update. I also leave out any limit on how far below she may be: the current code has none, and choosing one would be a design decision about range, not a repair. The horizontal bound stays a strict 48, so a gap of 47 triggers and a gap of 48 does not.

The comment beside that check needs care too. It speaks of Samus at 60 and then of a Skree at x 148 having a gap of 48, but with Samus still at 60 that gap is 88. The conclusion that the Skree stays idle holds, yet the arithmetic does not illustrate the boundary. Since the comment has to mention height anyway, I give it an example that does land on 48, namely a Skree at x 108.

The second fault is the drift. Every falling update moves one pixel sideways, choosing left when the Skree's whole X is greater than or equal to Samus's and right otherwise. There is no outcome in which it holds still. With both at x 100 the Skree goes to 99, then sees that 99 is less than 100 and returns to 100, then goes to 99 again. For as long as Samus stands still, a perfectly aimed dive flickers between two columns.

Changing the tie to favour the right would only move the flicker to 100 and 101, so the tie itself has to mean no movement. A wider dead zone would stop the shaking as well, but it would leave the Skree deliberately off target. Since the step is a single pixel, it cannot jump over Samus's column when she is still, and an exact equality test is enough. From x 102 with Samus at 100 it goes to 101, then 100, and stays there. If she moves, the next falling update resumes the one-pixel chase.

The third fault is the landing. The dive asks whether an attachment block lies within DiveStep pixels below, and if so it goes straight to burrowing without moving. That probe is a yes or no over the whole step, so the remaining distance to the floor is simply thrown away. Suppose the Skree is at y 100 and the first probe distance that meets the floor is 3. Today it starts burrowing at y 100, with two clear pixels still beneath it. With the floor further inside the step, the gap is larger, and how large depends only on the height it started from.

To close the gap I measure it with the same terrain probe, one pixel at a time from 1 upward, and move the Skree by one less than the first distance that makes contact. In the example, distances 1 and 2 are clear and 3 is not, so it moves 2 and starts burrowing at y 102. If distance 1 already makes contact it moves 0, which also covers a Skree that is flush with the floor. I considered computing the resting height from block boundaries, but that would need the block size and the enemy's extent and would duplicate rules the probe already applies.

I keep the full DiveStep probe in front and only measure after it reports contact. That way the update on which a dive from a given position ends is still decided by the same question as now, and ordinary falling updates still cost one probe. The measurement is bounded: it tries distances below DiveStep and otherwise returns DiveStep minus one, which is right because the full step is already known to hit. It relies on the probe only reading the terrain and the place, which the existing comment about the Skree not moving on contact supports, though I should confirm it.

The fall itself uses a literal 6 while the probe uses DiveStep. They are probably the same number, and it is tempting to unify them, but if they differ that would change the dive speed, which nobody should notice from this fix. I leave the 6 alone. The landing measurement follows DiveStep because that is the distance the contact probe covers.

Burrowing then follows on as it does now: the countdown is still set to 21, the debris burst still comes when it reads 8, and each update still sinks one pixel. What does move is the starting height, so the sinking and the burst both happen lower by whatever gap was closed. That is the point of the fix, because the depth reached is now measured from the floor and not from wherever the last full step happened to end. The landing update still does not drift sideways.

Nothing changes in how the rest of the program reaches this code. SkreeEntity runs the behaviour through RunSkreeMainAi with its occupant, place, state and frame, and that keeps its shape. The new pieces are private static helpers that hold no data, which matters because the class takes part in a generated state registration and I would rather not add fields to it. The descriptive comments at the top also need to mention Samus being below and the floor stopping the dive.

Tests should pin the boundaries and not just the happy path. For the trigger: gaps of 47 and 48 with Samus below, then a gap of 0 with her level and above. For the drift: an aligned Skree keeps its X over several falling updates while its Y grows by 6 each time, and one starting on either side converges and stops. For the landing: floors whose first contact distance is 1, somewhere in the middle, and exactly DiveStep, checking that the Skree ends one pixel short of contact, is in Burrowing, and has not moved sideways.

@@ -1,7 +1,8 @@
 /*
  * Runs the Skree's per-update behaviour as a small state machine. A handler table, built on first
- * use, maps the current action to a step: wait until Samus is close horizontally, start the dive,
- * fall toward her, then sink into the floor before the enemy is removed. The step from
+ * use, maps the current action to a step: wait until Samus is below and close horizontally, start
+ * the dive, fall toward her until the floor stops it, then sink into the floor from that resting
+ * place before the enemy is removed. The step from
  * PreparingAttack to AttackReady comes from an animation cue seen during animation advance, so the
  * PreparingAttack handler itself does nothing. Shot and bomb deaths both scatter a debris burst
  * through the shared projectile engine.
@@ -16,7 +17,8 @@
 using SuperMetroid.Core.World;
 
 /// <summary>
-/// Skree AI: waits above Samus, dives toward her, burrows into the floor, and scatters debris when killed.
+/// Skree AI: waits for Samus to come below it, dives toward her, lands on the floor and burrows into
+/// it, and scatters debris when killed.
 /// </summary>
 internal sealed partial class SkreeBehavior : IEnemySpecies, Enemies.IEnemySpawnFactory<EnemySpawnSettings>, Enemies.IEnemyEntityFactory, IStateGraphNode
 {
@@ -58,9 +60,10 @@
 		{
 			[SkreeAction.Idling] = (_, place, samus, level, state) =>
 			{
-				// Compares whole pixels only: a Skree at x 100 with Samus at 60 gives 40, under
-				// 48, so it starts preparing; at x 148 the gap of 48 keeps it idle.
-				if (int.Abs(place.Position.X.Whole - samus.Position.X.Whole) < 48)
+				// Compares whole pixels only: with Samus below at x 60, a Skree at x 100 has a gap
+				// of 40, under 48, so it starts preparing; at x 108 the gap of 48 keeps it idle.
+				// Samus level with the Skree or above it never starts an attack.
+				if (SamusIsDiveTarget(place, samus))
 				{
 					StartSkreeAnimation(place, state, SkreeMetareeSegment.SkreePreparingAttack);
 					state.Action = SkreeAction.PreparingAttack;
@@ -85,12 +88,27 @@
 		RoomLevelData level) =>
 		(this.RunSkreeMainForSkreeAction ??= this.MakeRunSkreeMainForSkreeAction())[state.Action].Invoke(occupant, place, samus, level, state);
 
+	/// <summary>
+	/// Whether a dive started now could head for Samus: she is strictly below the Skree and less
+	/// than 48 whole pixels away sideways. A dive only falls, so it can never reach her otherwise.
+	/// </summary>
+	private static bool SamusIsDiveTarget(RoomEnemyPlace place, Samus.SamusState samus)
+	{
+		// Y grows downward, so the larger value is the lower one.
+		bool samusIsBelow = samus.Position.Y.Whole > place.Position.Y.Whole;
+		int sidewaysGap = int.Abs(place.Position.X.Whole - samus.Position.X.Whole);
+		return samusIsBelow && sidewaysGap < 48;
+	}
+
 	private void RunSkreeDive(RoomEnemyPlace place, SkreeEnemyState state, Samus.SamusState samus, RoomLevelData level)
 	{
-		// Probes for an attachment block DiveStep pixels below; on contact the Skree does not move
-		// this update and switches to burrowing.
-		if (EnemyTerrain.EnemyMeetsAttachmentBlockBelow(level, place, SignedSixteenSixteen.FromWholePixels(SkreeMotionDefinitions.DiveStep)))
-		{
+		// Probes for an attachment block DiveStep pixels below; on contact the Skree falls only
+		// the clear pixels left above the block, without drifting, and switches to burrowing.
+		if (DiveMeetsFloorWithin(place, level, SkreeMotionDefinitions.DiveStep))
+		{
+			int clearFall = ClearFallAboveFloor(place, level);
+			place.Position = place.Position.WithWholeY(place.Position.Y.Whole + clearFall);
+
 			place.AnimationClock.Restart();
 			// Burrowing lasts 21 updates, counted from the restarted animation clock.
 			state.BurrowTimer = UpdateCountdown.For(21);
@@ -99,11 +117,43 @@
 			return;
 		}
 
-		// Each dive update falls 6 pixels and drifts 1 pixel toward Samus; when both X values are
-		// equal it drifts left.
+		// Each dive update falls 6 pixels and drifts at most 1 pixel toward Samus.
 		place.Position = place.Position.WithWholeY(place.Position.Y.Whole + 6);
-		place.Position = place.Position.WithWholeX(
-			place.Position.X.Whole + TowardDirection.Toward(1, place.Position.X.Whole >= samus.Position.X.Whole ? HorizontalDirection.Left : HorizontalDirection.Right));
+		DriftTowardSamus(place, samus);
+	}
+
+	private static bool DiveMeetsFloorWithin(RoomEnemyPlace place, RoomLevelData level, int pixels) =>
+		EnemyTerrain.EnemyMeetsAttachmentBlockBelow(level, place, SignedSixteenSixteen.FromWholePixels(pixels));
+
+	/// <summary>
+	/// How many whole pixels the Skree can still fall before it touches the floor. Only meaningful
+	/// once a full DiveStep is known to make contact, so the answer is always less than DiveStep.
+	/// </summary>
+	private static int ClearFallAboveFloor(RoomEnemyPlace place, RoomLevelData level)
+	{
+		// The first distance that makes contact is one pixel too far: contact at 3 leaves 2 clear,
+		// and contact at 1 means the Skree already rests on the floor.
+		for (int distance = 1; distance < SkreeMotionDefinitions.DiveStep; distance++)
+		{
+			if (DiveMeetsFloorWithin(place, level, distance))
+				return distance - 1;
+		}
+
+		return SkreeMotionDefinitions.DiveStep - 1;
+	}
+
+	/// <summary>
+	/// Moves one pixel sideways toward Samus, or not at all when the whole X values already match,
+	/// so an aligned Skree falls straight instead of swinging between two columns.
+	/// </summary>
+	private static void DriftTowardSamus(RoomEnemyPlace place, Samus.SamusState samus)
+	{
+		int offset = samus.Position.X.Whole - place.Position.X.Whole;
+		if (offset == 0)
+			return;
+
+		HorizontalDirection side = offset < 0 ? HorizontalDirection.Left : HorizontalDirection.Right;
+		place.Position = place.Position.WithWholeX(place.Position.X.Whole + TowardDirection.Toward(1, side));
 	}
 
 	private void RunSkreeBurrow(RoomEnemyOccupant occupant, RoomEnemyPlace place, SkreeEnemyState state)
@@ -120,7 +170,8 @@
 		if (state.BurrowTimer.UpdatesLeft == 8)
 			SkreeMetareeParticles.SpawnBurst(this._projectiles, occupant, place, SkreeMetareeParticleSegment.Skree);
 
-		// Sinks one pixel each burrow update.
+		// Sinks one pixel each burrow update, starting from where the dive came to rest on the
+		// floor, so the depth reached does not depend on the height the dive began at.
 		place.Position = place.Position.WithWholeY(place.Position.Y.Whole + 1);
 	}
 
